The reference time on a profile is optional in the XML, but the typed ReferenceTime property deals only in plain dates. Callers have no explicit way to ask whether a profile carries a reference time, or to take one off again once assigned, short of handling the raw serialized string. Please offer both through the typed side, leaving the XML and existing ReferenceTime behaviour unchanged.

The reference time lives in the public string _referenceTime, which XmlSerializer maps to the referenceTime attribute. A null string means the attribute is not written, so "no reference time" is a legitimate state on the wire. ReferenceTime, the typed view, is a DateTime: its getter hands the string to DateTimeHelper.StringToDateTime and its setter stores whatever DateTimeHelper.DateTimeToString returns. A DateTime has no null, so the property cannot state that nothing is stored. At best the helper yields some agreed date for a missing string, and a caller would have to know which one.

The same gap exists when writing. Once a caller has assigned a time, the typed side has no documented way back to the absent state. Assigning DateTime.MinValue only passes that date to the helper, and whether it comes back as null or as text for a very early date is the helper's business. The field is public, so setting it to null does work, but then the caller is working with the serialized form that the property is meant to cover.

I want a read-only HasReferenceTime and a ClearReferenceTime method beside the property. Changing ReferenceTime itself to a nullable DateTime would be neater on paper, but it would break any code that reads it into a plain DateTime. A second, nullable property over the same string would leave two typed views of one value, and callers would have to choose between them. A question and a reset add only what is missing and leave both existing accessors as they are.

HasReferenceTime treats null and the empty string alike as no time, since an empty attribute carries no date. It checks presence only: unparseable text still counts as present, and reading ReferenceTime hands that text to the helper just as it does today. ClearReferenceTime stores null rather than an empty string, because an empty string would still be written as an empty attribute. The new property gets [XmlIgnore] like ReferenceTime, so the XML gains nothing. The comment on the field should also say that null means absent, because the new members rest on that.

For a fresh CDimaProfile, _referenceTime is null: today ReferenceTime returns whatever the helper makes of null, and that stays so, while HasReferenceTime now answers false. After assigning 1 May 2008 08:00, the field holds the helper's text, which I expect to be non-empty, and HasReferenceTime is true. After ClearReferenceTime the field is null again and the answer is false. A test should pin those three steps, add the empty-string case, and serialize a cleared profile to confirm that referenceTime is missing and that no element or attribute named after the new property appears.

@@ -50,6 +50,8 @@
     public string _rampMalus;   
     /// <summary>
     /// Holds the text produced by DateTimeHelper, and ReferenceTime parses it back on each read.
+    /// A null value means that the profile has no reference time and leaves the attribute out of
+    /// the XML. HasReferenceTime tests for that state and ClearReferenceTime restores it.
     /// </summary>
     [XmlAttribute(AttributeName = "referenceTime")]
     public string _referenceTime;   
@@ -138,6 +140,26 @@
 	  	get { return DateTimeHelper.StringToDateTime(_referenceTime); }
 	  	set { _referenceTime = DateTimeHelper.DateTimeToString(value); }
     }
+    /// <summary>
+    /// Tells whether the profile carries a reference time. ReferenceTime is a plain DateTime and
+    /// cannot express a missing value itself. Only the presence of the text is checked, not
+    /// whether it can be parsed.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasReferenceTime
+    {
+      // An empty attribute carries no date, so it counts as missing too.
+      get { return _referenceTime != null && _referenceTime.Length > 0; }
+    }
+    /// <summary>
+    /// Removes the reference time, so that the profile is serialized without the attribute, as if
+    /// ReferenceTime had never been assigned.
+    /// </summary>
+    public void ClearReferenceTime()
+    {
+      // Null and not an empty string, which would still be written as an empty attribute.
+      _referenceTime = null;
+    }
     [XmlIgnore]
 	public NullableShort ResidentsOnlyMalus
 	{
